Whether an album is active, future or expired is decided only inside the section management listing, as filter text pieced together from date strings, with a branch for each combination of the three flags. Nothing else can ask an album for its status, and the rule cannot be checked without a provider behind it. An album should be able to say for itself, at a given school time, which of these it is, and the management listing should rely on that same answer. For every flag combination the listing must return the same albums in the same order as today.

The management listing takes three flags, active, future and expired, and has to return the albums that match any of them at the school's local time. Today it does that by writing an expression for a DataView: it starts with "album_id is not null", appends " And ", picks one of seven branches, and lets three helper methods supply the date conditions as strings. The status rule therefore exists only as text that a filter parser reads back.

That has two costs. The first is that no album can answer the question. An Album carries pri_publish_date and expire_date, which is everything the rule needs, yet code holding an Album has to write its own comparison and guess how a missing date counts. The second is that the rule is locked inside a method that also calls the provider and SchoolParams, so it cannot be exercised on plain values.

The text form is also fragile. A DateTime becomes a string through a CultureInfo built for en-US, is placed between # marks, and is parsed back into a date. The constructor that takes only a name honours regional customisations on Windows, so a server with an altered en-US date pattern could produce a literal that is read as another day. Comparing DateTime values directly leaves nothing to format or parse.

So I put the rule on Album itself, as three public questions that take the school time: IsActiveAt, IsFutureAt and IsExpiredAt. A fourth, HasStatusAt, takes the three flags and combines the answers with OR. They are methods and not properties because the answer depends on a moment, and an album on its own does not know the school's offset from the server. Being methods without a DataMember attribute, they also add nothing to the serialized album.

The meaning of missing dates has to carry over exactly. In the filter, ISNULL replaces a null expire_date or publish_date with the comparison time, so each null satisfies its half of the active test. The future and expired tests compare the column directly, and a null never matches. In the new methods an unset date passes its half of IsActiveAt, while IsFutureAt and IsExpiredAt both require a value. The bounds stay as they are: active includes both ends, future is strictly later, expired is strictly earlier.

Take a school time of 11:00:00 on 5 March 2024 and an album published on 1 March that expires on 4 March. With only expired set, the present filter reads album_id is not null And expire_date < #3/5/2024 11:00:00 AM#, and the row is kept. Under the new code IsExpiredAt compares 4 March with 5 March 11:00 and returns true, so the row is kept as well. With only active set, both forms drop it, because the expire date is not at or after the school time.

The seven branches collapse without changing results, but the case with all flags set deserves a check, since today it adds no date condition at all. An album that is not active either has an expire date before the school time or a publish date after it, and those are precisely expired and future. Every album therefore has at least one status, and three true flags keep every row with an album id. With all flags false, the present filter asks for album_id to be both null and not null, which keeps nothing, and HasStatusAt returns false for every album.

The statuses are not exclusive. An album with a publish date of 10 March and an expire date of 1 March, seen on 5 March, is both future and expired under the present conditions, and it appears when either flag is set. That rules out a single status value per album: an enum would force a choice and silently drop the row from one of the two listings. Three separate yes or no answers keep it in both.

One detail is easy to lose. The en-US text carries whole seconds only, so the present comparison time has its fraction cut off. If the school clock is at 11:00:00.5 and an album expires at 11:00:00, the filter compares against 11:00:00 and the album counts as active. A direct comparison with the raw clock would call it expired. I cut schoolLocalTime down to the second before the loop, which keeps that boundary. The methods on Album compare exactly what they are given, so the rounding remains a decision of the listing.

The listing then walks the rows of the first table directly. A DataView without a sort presents rows in table order, so the order of the result does not move. For each row I read the two dates into a new Album, ask for its status, and add it to the list only if the row has an album id and the status was requested. The remaining columns are read only for rows that are kept, as happens now, so a row outside the requested status never reaches those conversions.

Turning a column into a nullable date happens twice, so it gets a small helper, DateFromRow, which gives null for DBNull and otherwise casts to DateTime as the present code does. The choice between group_id and category_id, and between group_name and category, stays as it is, only asked of the row's own table. Rows are still not merged, so an album attached to two groups still gives two entries. An empty first table still gives an empty list before SchoolParams is consulted.

I considered keeping the DataView and merely building its expression more neatly, for example by collecting the chosen conditions and joining them with or. That would shorten the branches, but the rule would remain text that no album can use, with a second copy needed as soon as anything else wanted to know the status. Mapping first and asking the object gives one definition for both uses.

For callers, the signature of SectionMediaManage does not change, and what is new is four public methods on Album. AudioAlbum and PhotoAlbum derive from it, so they gain them too; it still has to be checked that neither declares a member with one of these names, though that would probably bring only a hiding warning. The three string helpers are private, so nothing outside the class can depend on them, and the imports for StringBuilder and CultureInfo go with them.

Tests can now pin the rule on plain Album objects. They should cover no dates at all, a date equal to the school time at each end, one second to either side, only one date set, and the reversed dates that make an album both future and expired. HasStatusAt should be checked with all eight flag combinations, including all true and all false. For the listing, a prepared table with a null album_id, and one using category columns in place of group columns, would confirm that the same rows come back in the same order.

@@ -4,17 +4,16 @@
  * through the cCBO fill helpers and then stamp school_id on each result, so later instance calls
  * such as DeleteObject reach the same school's provider. MediaAlbumGet returns one row per album
  * and group, and CombineDupRowsIntoLists folds those rows into one album each with a GroupList.
- * SectionMediaManage narrows a raw table with a date filter built from the school's local time and
- * then maps rows by hand. MediaAlbumView builds one album from four result tables, and SaveToAlbum
+ * IsActiveAt, IsFutureAt and IsExpiredAt hold the publish status rule, and SectionMediaManage uses
+ * it at the school's local time to pick rows from a raw table, which it then maps by hand.
+ * MediaAlbumView builds one album from four result tables, and SaveToAlbum
  * returns the ids and filenames produced by a photo upload.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Runtime.Serialization;
-using System.Text;
 using quateBex;
 using quateBex.nDalInterfaces;
 using quateBex.nBusObjInterfaces;
@@ -206,6 +205,9 @@
 		    set { _allow_download = value; }
 		}
 
+        /// <summary>
+        /// When the album starts, in school local time. Null means it has already started.
+        /// </summary>
         [DataMember(Name = "PublishDate")]
         [DALColumn("pri_publish_date")]
         [DALColumn("publish_date")]
@@ -215,6 +217,9 @@
 		    set { _pri_publish_date = value; }
 		}
 		
+        /// <summary>
+        /// When the album ends, in school local time. Null means it never ends.
+        /// </summary>
         [DataMember(Name="ExpireDate")]
         [DALColumn("expire_date")]
         public Nullable<DateTime> expire_date
@@ -372,6 +377,53 @@
         #endregion
         #endregion
 
+        #region Publish Status
+        /// <summary>
+        /// True when the album has started and has not ended at the given school time. A date that
+        /// is not set never holds the album back, so an album with no dates is always active.
+        /// </summary>
+        /// <param name="schoolTime"></param>
+        /// <returns></returns>
+        public bool IsActiveAt(DateTime schoolTime)
+        {
+            return (!expire_date.HasValue || expire_date.Value >= schoolTime) &&
+                   (!pri_publish_date.HasValue || pri_publish_date.Value <= schoolTime);
+        }
+
+        /// <summary>
+        /// True when the album starts after the given school time. An album without a publish date
+        /// is never future.
+        /// </summary>
+        /// <param name="schoolTime"></param>
+        /// <returns></returns>
+        public bool IsFutureAt(DateTime schoolTime)
+        {
+            return pri_publish_date.HasValue && pri_publish_date.Value > schoolTime;
+        }
+
+        /// <summary>
+        /// True when the album ended before the given school time. An album without an expire date
+        /// is never expired.
+        /// </summary>
+        /// <param name="schoolTime"></param>
+        /// <returns></returns>
+        public bool IsExpiredAt(DateTime schoolTime)
+        {
+            return expire_date.HasValue && expire_date.Value < schoolTime;
+        }
+
+        /// <summary>
+        /// True when the album has at least one of the requested statuses at the given school time.
+        /// </summary>
+        public bool HasStatusAt(DateTime schoolTime, bool active, bool future, bool expired)
+        {
+            // Every album has at least one status, so three true flags always match. An album whose
+            // expire date lies before its publish date can be future and expired at once.
+            return (active && IsActiveAt(schoolTime)) ||
+                   (future && IsFutureAt(schoolTime)) ||
+                   (expired && IsExpiredAt(schoolTime));
+        }
+        #endregion
         #region Create
         public static Album AlbumGetById(int schoolId, int loggedInUserId, int albumId)
         {
@@ -657,6 +709,10 @@
             return list;
         }
         
+        /// <summary>
+        /// Returns the albums of a section that are active, future or expired at the school's local
+        /// time, as chosen by the three flags. With all three flags false the list is empty.
+        /// </summary>
         public static List<Album> SectionMediaManage(int schoolId, int loggedInUserId, int contentId, int contextLabelId, int contextValue, bool active, bool future, bool expired, int? groupId)
         {
             List<Album> list = new List<Album>();
@@ -670,104 +726,50 @@
             IDbDataProviderForMedia pro = DbProviderFactory.GetDbProvider(schoolId);
             DataSet results = pro.SectionMediaManage(contentId, (int) groupId, contextLabelId, contextValue);
 
-            // When the first table is empty, no filter is built and an empty list is returned.
+            // When the first table is empty, the school's settings are not read and an empty list
+            // is returned.
             if (results.Tables[0].Rows.Count > 0)
             {
-                // The DataView is disposed when the block ends. Rows are copied into Album objects
-                // before that, so the returned list does not depend on it.
-                using (DataView dataView = new DataView(results.Tables[0]))
-                {
-                // The filter always starts with this clause, so each date condition can be
-                // appended after " And " without treating the first one specially.
-                StringBuilder awp = new StringBuilder("album_id is not null");
-
                 SchoolParams schoolParams = SchoolParams.SchoolParamsGet(schoolId, loggedInUserId);
                 // School local time is the server clock shifted by HoursFromServer. With the
                 // server at 14:00 and an offset of -3, comparisons use 11:00.
                 DateTime schoolLocalTime = System.DateTime.Now.AddHours(schoolParams.HoursFromServer);
 
-                // When all three flags are set, no date clause is added and every row with an
-                // album id is kept. Any other mix joins the chosen conditions with OR; with all
-                // three false, no album is kept.
-                if (!(active && future && expired))
+                // Statuses are judged to the whole second, so an album that expires at 11:00:00
+                // stays active until 11:00:01.
+                schoolLocalTime = schoolLocalTime.AddTicks(-(schoolLocalTime.Ticks % TimeSpan.TicksPerSecond));
+
+                foreach (DataRow row in results.Tables[0].Rows)
                 {
-                    // Dates between # marks in a RowFilter are read in US format, so en-US
-                    // formatting keeps the literals parseable whatever the thread culture is.
-                    CultureInfo ci = new CultureInfo("en-US");
-                    awp.Append(" And ");
-
-                    if (active && future)
+                    // The dates come first because they decide the status; the other columns are
+                    // read only for rows that are kept.
+                    Album groupingRow = new Album();
+                    groupingRow.pri_publish_date = DateFromRow(row, "publish_date");
+                    groupingRow.expire_date = DateFromRow(row, "expire_date");
+
+                    if (!row.IsNull("album_id") && groupingRow.HasStatusAt(schoolLocalTime, active, future, expired))
                     {
-                        awp.Append("((");
-                        awp.Append(GetActiveCompare(schoolLocalTime, ci));
-                        awp.Append(") or (");
-                        awp.Append(GetFutureCompare(schoolLocalTime, ci));
-                        awp.Append("))");
-                    }
-                    else if (active && expired)
-                    {
-                        awp.Append("((");
-                        awp.Append(GetActiveCompare(schoolLocalTime, ci));
-                        awp.Append(") or (");
-                        awp.Append(GetExpiredCompare(schoolLocalTime, ci));
-                        awp.Append("))");
-                    }
-                    else if (future && expired)
-                    {
-                        awp.Append("((");
-                        awp.Append(GetFutureCompare(schoolLocalTime, ci));
-                        awp.Append(") or (");
-                        awp.Append(GetExpiredCompare(schoolLocalTime, ci));
-                        awp.Append("))");
-                    }
-                    else if (active)
-                    {
-                        awp.Append(GetActiveCompare(schoolLocalTime, ci));
-                    }
-                    else if (future)
-                    {
-                        awp.Append(GetFutureCompare(schoolLocalTime, ci));
-                    }
-                    else if (expired)
-                    {
-                        awp.Append(GetExpiredCompare(schoolLocalTime, ci));
-                    }
-                    else
-                    {
-                        awp.Append("album_id is null");
-                    }
-                }
-                // Setting RowFilter applies the expression at once, and dataView.Count then counts
-                // only the matching rows.
-                dataView.RowFilter = awp.ToString();
-
-                if (dataView.Count > 0)
-                {
-                    Album groupingRow = null;
-                    foreach (DataRowView row in dataView)
-	                {
-		                // Each filtered row becomes its own Album with no merging, so an album
-		                // attached to two groups yields two entries, one per group.
-		                groupingRow = new Album();
-		                list.Add(groupingRow);
-                        
+                        // Each kept row becomes its own Album with no merging, so an album
+                        // attached to two groups yields two entries, one per group.
+                        list.Add(groupingRow);
+
                         // A result set may name its group columns either group_id and group_name
                         // or category_id and category, and whichever exists is used. If neither
                         // exists, the group fields keep their defaults.
-                        if (dataView.Table.Columns.Contains("group_id"))
+                        if (row.Table.Columns.Contains("group_id"))
                         {
                             groupingRow.group_id = cNull.CheckNullInteger(row["group_id"]);
                         }
-                        else if (dataView.Table.Columns.Contains("category_id"))
+                        else if (row.Table.Columns.Contains("category_id"))
                         {
                             groupingRow.group_id = cNull.CheckNullInteger(row["category_id"]);
                         }
 
-                        if (dataView.Table.Columns.Contains("group_name"))
+                        if (row.Table.Columns.Contains("group_name"))
                         {
                             groupingRow.group_name = cNull.CheckNull(row["group_name"]);
                         }
-                        else if (dataView.Table.Columns.Contains("category"))
+                        else if (row.Table.Columns.Contains("category"))
                         {
                             groupingRow.group_name = cNull.CheckNull(row["category"]);
                         }
@@ -786,21 +788,8 @@
                         groupingRow.in_proc_count = cNull.CheckNullInteger(row["in_proc_count"]);
                         groupingRow.allow_download = cNull.CheckNullBoolean(row["allow_download"]);
                         groupingRow.school_id = schoolId;
-                        // Dates are assigned only when they are not DBNull, so a missing publish
-                        // or expire date stays null. The column must hold DateTime values for the
-                        // cast.
-                        if (!Convert.IsDBNull(row["publish_date"]))
-                        {
-                            groupingRow.pri_publish_date = (DateTime)row["publish_date"];
-                        }
-                        if (!Convert.IsDBNull(row["expire_date"]))
-                        {
-                            groupingRow.expire_date = (DateTime)row["expire_date"];
-                        }
-	                }
+                    }
                 }
-                }
-
             }
 
             return list;
@@ -833,24 +822,15 @@
             return pro.TextGroupIDGet(contextLabelId, appendID);
         }
 
-        private static string GetActiveCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            // Active means started and not ended. A null expire_date or publish_date is replaced
-            // by the comparison time and so satisfies its half, which makes an album with no dates
-            // at all always active.
-            return "ISNULL(expire_date,#" + adjustedTime.ToString(ci) + "#) >= #" + adjustedTime.ToString(ci) + "#" +
-                   " and ISNULL(publish_date,#" + adjustedTime.ToString(ci) + "#) <= #" + adjustedTime.ToString(ci) + "#";
-        }
-        private static string GetFutureCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            // A null publish_date never matches, so albums without a publish date are never
-            // future.
-            return "publish_date > #" + adjustedTime.ToString(ci) + "#";
-        }
-        private static string GetExpiredCompare(DateTime adjustedTime, CultureInfo ci)
-        {
-            // A null expire_date never matches, so albums without an expiry are never expired.
-            return "expire_date < #" + adjustedTime.ToString(ci) + "#";
+        private static Nullable<DateTime> DateFromRow(DataRow row, string columnName)
+        {
+            // DBNull becomes null, so a missing date stays missing. Any other value must be a
+            // DateTime for the cast.
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return (DateTime)row[columnName];
         }
         #endregion
         #region Photo Uploader
